Tests built on the game fixture can only advance the game by a number of frames at a fixed 30 a second. A test waiting for something to happen has to guess a count, and no test class can check a result at another frame rate. A level that never finishes loading also hangs the run.

Let a test class choose its frame rate. Let a test run for a stretch of game time, wait for a condition up to a limit, require a condition throughout a stretch, and read the time run. An endless load should fail the test. Existing tests must step exactly as today.

The fixture has one way to move the game forward, Frames, which takes a count and calls UpdateScene with 1.0 / 30 for each. That literal stands twice, once for the ordinary frame and once for the extra frames that run while a level loads. Nothing in a derived class can alter it, so every class that steps through Frames sees its game at thirty frames a second and at no other rate.

A count of frames is also an awkward unit for a test. BattleTests sends a hero off with GoTo and then calls Frames(60), which means two seconds of game time, but the reader has to know the rate to see that. If the hero needs slightly longer one day, the test fails on some later assertion about where he stands, and nothing says that the wait was simply too short.

The two shortcomings belong together. If I only made the rate selectable, a scenario written as Frames(60) would cover two seconds at 30 and one second at 60, so running it at both rates would compare different stretches of play. To check that a result does not hinge on the frame rate, a test must be able to speak in seconds. So the rate becomes a virtual property, FrameRate, and the new stepping methods take game time.

A virtual property suits the fixture because Arguments already works that way: the constructor needs the value before any test body runs, since it calls Frames(1) itself. A parameter on Frames would come too late for that first frame and would have to be repeated at each call. The usual caution applies, that an override is called from the base constructor and must not lean on fields set in the derived constructor. A getter returning a constant is safe, and that is how Arguments is written.

The default is 30, and 1.0 divided by the double 30 is the same value as 1.0 / 30. A class that overrides nothing therefore hands UpdateScene the same number as before, in the same order, for the same count. With an override of 60, each step becomes 1.0 / 60. Whether the engine limits very long or very short frame times is something I still have to check before anyone picks an extreme rate.

FramesFor turns seconds into frames by rounding to the nearest whole frame. Two seconds give 60 frames at the default and 120 at a rate of 60. I prefer nearest to rounding up, because a product that lands a hair above a whole number would then cost an extra frame. The price is that a time under half a frame runs nothing, which the comment on the conversion makes clear by saying it goes to the nearest frame.

FramesUntil looks at the condition before the first frame and again after every one. If it already holds, no frame runs. With a limit of one second at the default rate, it runs at most 30 frames, and the condition is still examined after the thirtieth before the method gives up. That last look matters: a loop that checked only before stepping would reject an event that happens exactly on the limit.

When the limit is reached it throws a TimeoutException. Returning a bool would be easy to ignore, and the test would then carry on in a state it did not expect. The message carries the text of the condition, which CallerArgumentExpression supplies; its namespace is the one CallerFilePath comes from, so no new import is needed. A failing wait then says what it waited for, as well as how long.

The opposite need is a condition that must not break, such as a unit that should stay alive or stay in place. Looking once after a stretch of frames misses anything that goes wrong and rights itself in between. FramesWhile looks at the start and after each frame, and throws as soon as the condition fails, giving the game time at which that happened. For a half second at the default rate it makes 16 checks around 15 frames.

ElapsedSeconds lets a test measure between two events. I derive it from a count of frames divided by FrameRate rather than summing the frame times, because repeated addition of a thirtieth drifts and 60 / 30.0 is exactly 2. The constructor sets the count back to zero once the random seed is in place, so the fixture's own first frame does not show up in the test's time.

Frames that run only because a level is loading are left out of that count. How many there are depends on how quickly the worker finishes, so counting them would make ElapsedSeconds vary from machine to machine. It would also let a slow load eat up the limit of FramesUntil. Since FramesUntil steps through Frames(1), it gets this treatment without code of its own.

That leaves a gap I do not want to keep: the loading loop has no end. If the play mode stays at Loading, Frames never returns, and a wait that promises a limit would not honour it. LoadLimit bounds this in real time, because the load is real work on a worker. Two minutes is generous for a load that should normally be far shorter, and a class with a heavier level can override it. This is the one change existing tests could notice: a load beyond two minutes now fails where it used to go on.

UpdateScene stays a static delegate with the same signature, since EngineTests calls it directly with 1.0 / 30. Such a call goes around Frames, so it neither counts toward the elapsed time nor waits for a level. I say so in a comment on the field, because once there is a time to read, someone mixing the two styles would otherwise wonder why it falls behind.

A test of the fixture should pin the edges. At the default rate, FramesFor(2) should leave ElapsedSeconds at 2, and the same call in a class with FrameRate 60 should also give 2. FramesUntil with a condition that already holds should leave the time unchanged, and one that never holds should throw after exactly its limit. FramesWhile should throw for a condition that fails midway even if it would hold again at the end. A condition that turns true on the last permitted frame should pass.

@@ -17,7 +17,8 @@
 	/// definition, the scene components and queues the first level), stepped by the native main
 	/// loop's own frame call, and destroyed after each test as OnEnded does. Offline, the
 	/// synchronization sends frame 0 itself, so queued commands run in their frames. A test class
-	/// derives from it, so xunit builds and disposes one per test.
+	/// derives from it, so xunit builds and disposes one per test. A test steps the game by frames
+	/// (Frames) or by game time (FramesFor, FramesUntil, FramesWhile), at its class's FrameRate.
 	/// </summary>
 	public abstract class GameFixture : IDisposable
 	{
@@ -33,6 +34,8 @@
 			// The offline start seeds the commander's random with the clock (units draw from it, e.g. a
 			// defender's first scan); the seed is set as a room's first frame sets it, in the next step.
 			Scene.Commander.SetRandomSeed(0);
+			// The test's own time starts here, after the frame that loaded the level.
+			framesRun = 0;
 		}
 
 		/// <summary>
@@ -41,25 +44,102 @@
 		protected virtual string Arguments { get { return "-Offline\n"; } }
 
 		/// <summary>
+		/// The frames in a second of game time; by default the game's framerate limit. A test class
+		/// overrides it to see its game at another rate. The constructor's first frame uses it too.
+		/// </summary>
+		protected virtual double FrameRate { get { return 30; } }
+
+		/// <summary>
+		/// The real time that a level may take to load before the test fails.
+		/// </summary>
+		protected virtual TimeSpan LoadLimit { get { return TimeSpan.FromMinutes(2); } }
+
+		int framesRun;
+
+		/// <summary>
+		/// The game time that the test has run through Frames and the methods built on it, in
+		/// seconds. The extra frames that run while a level loads are not in it, as their number
+		/// depends on the machine.
+		/// </summary>
+		protected double ElapsedSeconds { get { return framesRun / FrameRate; } }
+
+		/// <summary>
 		/// Runs frames as the native main loop does: the UpdateScene that the application handed to
-		/// it, with the frame time of the game's framerate limit (30 a second). It is called here
+		/// it, with the frame time of FrameRate. It is called here
 		/// without the native frame around it, so that an exception in a frame fails the test
 		/// instead of ending the test host. A level loads on a worker while frames go on; frames run
-		/// on until it has loaded, as the real loop's paced frames would.
+		/// on until it has loaded, as the real loop's paced frames would, and the test fails if that
+		/// takes longer than LoadLimit.
 		/// </summary>
 		protected void Frames(int count)
 		{
 			for (int i = 0; i < count; i++)
 			{
-				UpdateScene(1.0 / 30);
+				UpdateScene(1.0 / FrameRate);
+				framesRun++;
+				var loading = System.Diagnostics.Stopwatch.StartNew();
 				while (GameApplication.Instance.PlayMode == GameApplication.PlayModeType.Loading)
 				{
+					if (loading.Elapsed > LoadLimit)
+						throw new TimeoutException("The level has not loaded within " + LoadLimit.TotalSeconds + " s.");
 					Thread.Sleep(1);
-					UpdateScene(1.0 / 30);
+					UpdateScene(1.0 / FrameRate);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Runs the frames of a stretch of game time, so that a test covers the same time at any
+		/// FrameRate.
+		/// </summary>
+		protected void FramesFor(double seconds)
+		{
+			Frames(FrameCount(seconds));
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, and none if it holds already. The test fails if it
+		/// does not hold after the limit, in seconds of game time.
+		/// </summary>
+		protected void FramesUntil(Func<bool> condition, double limit, [CallerArgumentExpression("condition")] string text = "")
+		{
+			for (int left = FrameCount(limit); !condition(); left--)
+			{
+				if (left <= 0)
+					throw new TimeoutException("Not reached within " + limit + " s of game time: " + text);
+				Frames(1);
+			}
+		}
+
+		/// <summary>
+		/// Runs the frames of a stretch of game time in which the condition has to hold throughout:
+		/// at its start and after each frame. The test fails at the first frame where it does not.
+		/// </summary>
+		protected void FramesWhile(Func<bool> condition, double seconds, [CallerArgumentExpression("condition")] string text = "")
+		{
+			double start = ElapsedSeconds;
+			for (int left = FrameCount(seconds); ; left--)
+			{
+				if (!condition())
+					throw new InvalidOperationException("Did not hold after " + (ElapsedSeconds - start) + " s of game time: " + text);
+				if (left <= 0)
+					return;
+				Frames(1);
+			}
+		}
+
+		/// <summary>
+		/// The frames in a stretch of game time, to the nearest frame.
+		/// </summary>
+		int FrameCount(double seconds)
+		{
+			return Convert.ToInt32(seconds * FrameRate);
+		}
+
+		/// <summary>
+		/// One frame of the given time in seconds. Called directly, it is not counted in
+		/// ElapsedSeconds and does not wait for a level to load; Frames does both.
+		/// </summary>
 		protected static readonly Func<double, bool> UpdateScene = typeof(GameApplication).GetMethod("_UpdateScene", BindingFlags.Static | BindingFlags.NonPublic).CreateDelegate<Func<double, bool>>();
 
 		/// <summary>
